When the input mode of the analog channel changes, the entry mask shows or hides up to ten labels and text boxes, sets label texts and swaps the picture. Each of these changes can trigger its own layout pass of the form, both on the polling tick and when the mask opens. The reshaping should cost a single layout pass, and polling, error reporting and the resulting layout must stay as they are.

The polling tick runs about once a second and calls CheckFISA0 and CheckASTPR. When neither FISA0 nor ASTPR changes, nothing happens beyond the two reads. When it does change, the switch in CheckFISA0 performs a burst of control changes on a live form: it sets label13.Image, changes Visible on label5 through label12 and on the two subParaFullTextBox controls, and sets Text on none, two or four labels. CheckASTPR can then rebind subParaValueLabel1 and subParaUnitLabel1. Layout is never suspended around any of this, so each change that affects size or visibility can lay out the containing control again. The same burst runs once at the end of init, right after InitializeComponent has already finished its own layout.

Take FISA0 going from 40 to 38. Today, moving from the PM10V layout to the zero_10 layout hides label11, label8, label12, label7 and both text boxes, changes the texts of label6 and label5 and replaces the image, and each of these can lay the form out again. With the form's layout suspended around both checks, those changes only mark layout as pending, and one pass runs when layout resumes. If FISA0 stays at 38 and ASTPR stays unchanged from one tick to the next, no control is touched, so resuming should find no pending layout and do no work. The cost of a quiet tick is then a suspend/resume counter pair.

Rewriting the switch to diff the visibility states, or restructuring the repeated hide blocks, would change far more code for less gain. Setting Visible to the value it already has is cheap. The cost comes from the layout passes, not from the assignments. SuspendLayout and ResumeLayout on the form are what InitializeComponent itself uses, and they leave the final visibility, texts and picture exactly as they are today. Whether the labels sit directly on the form or in a nested container still has to be checked. If they are nested, the form-level suspension probably covers most of the work but not all of it.

In the tick, layout must resume even when a read throws. So the checks get their own inner try/finally with the suspension, and the whole block stays inside the existing try. An exception during the deferred layout is then still caught and passed to BService.Instance.ShowException, just as an exception during an immediate layout is caught today. The outer finally still restarts ActivateAllowedTimer only when it is not null, so shutdown during the checks still ends polling. In init there is no catch. The suspension there is wrapped in try/finally so the form is not left suspended, and an exception still propagates to the constructor as before. The doc comment on the tick handler needs a sentence about the suspension.

A test should open the mask with FISA0 at 40 and switch it to 38. It should then assert that label7, label8, label11, label12 and both text boxes are hidden, that label5 and label6 carry the 0V/10V texts, and that a layout event fires once per changed tick, not once per control. A second case should make a parameter read throw and confirm that the form's layout is not left suspended and that the timer restarts.

@@ -104,8 +104,18 @@
             oldFISA0Value = -1;
 
             // Applies the current state at once instead of waiting a second for the first tick.
-            CheckFISA0();
-            CheckASTPR();
+            // Layout is held until both checks have reshaped the form, so the visibility, text and
+            // picture changes cost one layout pass instead of one each.
+            this.SuspendLayout();
+            try
+            {
+                CheckFISA0();
+                CheckASTPR();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
         /// <summary>
         /// Stops polling once the parameter view shuts down; the nulled field is what keeps later
@@ -264,7 +274,8 @@
         }
         /// <summary>
         /// The checks run only when the controller exists and Stop() returns true; the timer stays
-        /// stopped while they run and is restarted in finally.
+        /// stopped while they run and is restarted in finally. The form's layout is suspended
+        /// during the checks, so a mode change is laid out once when they finish.
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
@@ -274,8 +285,18 @@
             }
             try
             {
-                CheckFISA0();
-                CheckASTPR();
+                this.SuspendLayout();
+                try
+                {
+                    CheckFISA0();
+                    CheckASTPR();
+                }
+                finally
+                {
+                    // Runs the single deferred layout pass; a tick that changed nothing has none
+                    // pending.
+                    this.ResumeLayout();
+                }
             }
             catch (Exception exc)
             {
